On the PIN confirmation screen, the only way to send a typed PIN is to tap Continue. The keyboard's Done key and the Enter key of an attached keyboard never check the PIN, so people must leave the keyboard and reach for the button. Please let both keys submit the PIN exactly as Continue does, with the same outcome for a right or wrong PIN. While Continue is disabled, they should do nothing and leave the keyboard open. Once a PIN is accepted, by key or by button, the keyboard should be put away; after a wrong PIN it should stay.

The PIN check on this screen lives entirely inside the Click lambda of _btnContinue. That lambda compares the typed text with the stored PIN through CheckPin, and either sets isFromEditProfileFragment and calls ChangePin, or paints the inline invalidPin error. The field itself has two subscriptions, TextChanged and FocusChange, and neither submits anything. So a person who finishes typing and presses Done gets whatever the platform does by default, which is never a PIN check.

The need follows from what the screen is for. It asks for one short value and has one main action, so the natural end of typing is the key under the thumb. With a hardware keyboard the gap is the same: Enter in the field reaches no code of ours. I want both keys to mean Continue, without creating a second version of what Continue means.

That last point decides the structure. The simplest trick would be to call PerformClick on the button from the key handler, but it would tie the keyboard to the button's click plumbing and play a click as a side effect. Copying the lambda body is worse, because the error styling touches six views and properties and would drift. I prefer to move the body into one method, SubmitCurrentPin, and let the Click lambda and the key handler both call it.

Moving the body has a consequence for the stored PIN. Today it is a local called currentPin in InitializeEvents, captured by the lambda. A separate method cannot see that local, so I keep the value in a private field, _storedPin, assigned at the same point. I could read storage again at each submission, but that would change when a PIN modified elsewhere is noticed. The screen reads it once today, and this feature gives no reason to alter that. The comment that speaks of capture has to be reworded.

For the key itself, TextView offers the EditorAction event, and that is the right hook: it covers the soft keyboard's action key and, for a hardware Enter, is raised with the key event attached. A KeyPress handler would be less dependable, since soft keyboards are not obliged to send key events. I also set ImeOptions to ImeAction.Done on the field. Without that, the keyboard might offer a Next key, depending on what the layout puts after the field, and I would be guessing which action arrives.

The two sources look different in the handler. The soft Done key arrives with ActionId equal to ImeAction.Done and normally no key event. Enter arrives with a non-null Event. I treat any call with an event as the Enter key, and any call without one as an action that counts only if it is Done. Any other action gets Handled set to false, so the platform keeps its default for it.

Enter needs care because one press can reach the handler more than once. When the listener claims the key going down, TextView also reports it coming up, and holding the key produces repeats. Submitting on each of those would run the check several times and, for a matching PIN, could start several ChangePin calls. So I submit only when Action is KeyEventActions.Down and RepeatCount is zero. The up and repeat events are still marked as handled, so they trigger no default behaviour either.

The length rule must hold for the keys as well. Per the comment in ToggleButtonEnable, "123" keeps Continue disabled and "1234" enables it. Repeating the comparison with four in the handler would create a second threshold to maintain. Instead I ask _btnContinue.Enabled, which already follows the text through TextChanged, so whatever the button allows the keys allow, and nothing more.

With a short PIN I have to choose between ignoring the key and letting the default run. The platform default for Done closes the keyboard, which would look as though something had been accepted. I set Handled to true before looking at the button, so the press is consumed, the keyboard stays where it is and the person can go on typing. No error is shown, in line with a disabled button that simply does not react.

Consuming the key also means nobody closes the keyboard after a successful press, so the code has to do it. I add HideKeyboard, which asks the InputMethodManager to hide the input for the field's window token, and call it at the start of the matching branch. Because that branch is shared, a tap on Continue puts the keyboard away too. That is a small visible difference for the button, but a sensible one: typing is over either way, and ChangePin's request probably leads to another screen or to a message that is better seen uncovered.

In the wrong-PIN branch I deliberately leave the keyboard alone. The next step there is to correct the digits, and closing it would cost an extra tap. Everything else in that branch moves over in the same order: the error backgrounds, the invalidPin text, red for the message and the hint, the message made visible and the info icon hidden.

Two examples make the difference concrete. Say the stored PIN is "4821" and the person types "4821" and presses Done. At present no subscription on the field reacts, CheckPin is never called, and they still have to tap Continue. With the new handler, ActionId is Done, the button is enabled at four characters, SubmitCurrentPin runs, the keyboard closes, isFromEditProfileFragment becomes true and ChangePin starts. If they type "1111" instead, the same key leads to the invalidPin message with the keyboard still open. If they type "482", the press is consumed and nothing else happens.

Other code depends on one piece of this. ForgotPinConfirmFragment reads isFromEditProfileFragment and isFromEditForgot and resets them afterwards, so a PIN accepted by key must set the first flag just as a tap does, and before ChangePin begins. Sharing the method guarantees that. EditProfileFragment creates this fragment with its parameterless constructor, which I do not touch. The only new import is Android.Views.InputMethods, for ImeAction and InputMethodManager.

A test should pin down the equivalence first: for a matching and a non-matching PIN, the Done key and the button leave the same flag, message and colours. Then it should cover the boundaries: "123" with Done calls no check and leaves the keyboard open, while "1234" does call it. For Enter, a down, a repeat and an up event together must produce exactly one submission, and all three must be reported as handled. Finally, an action other than Done without a key event must come back unhandled. On a device I would also confirm that the keyboard closes only after an accepted PIN.

@@ -5,7 +5,8 @@
  * InitializeEvents wires the handlers and SetViewTypeFace sizes everything from the screen
  * metrics. ChangePin runs the network checks and the ForgotPin call off the UI thread and posts
  * view changes back with RunOnUiThread. Failures are shown inline, and Continue stays disabled
- * until at least four characters are entered.
+ * until at least four characters are entered. The keyboard's Done key and a hardware Enter key
+ * submit the PIN the same way as Continue, and only while Continue is enabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidX.Fragment.App;
@@ -31,6 +33,7 @@
     {
 
         string popUpMsg;
+        private string _storedPin;
         private TextView _txtErrorMessage, txtHintMsg, _txtForgotPin;
         private EditText _edittxtCurrentPin;
         private Button _btnContinue;
@@ -92,38 +95,20 @@
             ToggleButtonEnable(_edittxtCurrentPin.Text);
             _edittxtCurrentPin.TextChanged += _edittxtCurrentPin_TextChanged;
             _edittxtCurrentPin.FocusChange += _edittxtCurrentPin_FocusChange;
-             // The stored PIN is read once here and captured by the Continue handler, so a PIN
-             // changed in storage while this screen is open is not seen by that handler.
-             string currentPin = SimpleStorage.EditGroup("MkMobileStorage").Get<string>("AlertPin");
+            // Asks the soft keyboard for a Done key whatever view follows the field in the layout;
+            // the handler below turns it into a submit.
+            _edittxtCurrentPin.ImeOptions = ImeAction.Done;
+            _edittxtCurrentPin.EditorAction += _edittxtCurrentPin_EditorAction;
+            // The stored PIN is read once here and kept for SubmitCurrentPin, so a PIN changed in
+            // storage while this screen is open is not seen by the check.
+            _storedPin = SimpleStorage.EditGroup("MkMobileStorage").Get<string>("AlertPin");
             // Each handler is attached only when the view has no click listener yet, so a view
             // that is already wired does not get a second handler.
             if (!_btnContinue.HasOnClickListeners)
             {
                 _btnContinue.Click += (sender, e) =>
                 {
-                    // CheckPin on the shared MainActivity decides whether the typed PIN matches
-                    // the stored one. ChangePin is not awaited, so the handler returns while the
-                    // request is still running.
-                    if (ApplicationStartup.objMainActivity.CheckPin(currentPin, _edittxtCurrentPin.Text))
-                    {
-                        CurrentPinFragment.isFromEditProfileFragment = true;
-                        ChangePin();
-
-                    }
-                    else
-                    {
-                        // Wrong PIN turns the border and the hint red, shows invalidPin and hides
-                        // the info icon. The network-error path instead keeps the hint black and
-                        // shows the icon.
-                        editTextPinLayout.SetBackgroundResource(Resource.Drawable.edittextbgerror);
-                        _editTextLayout.SetBackgroundResource(Resource.Drawable.roundededitbg);
-                        _edittxtCurrentPin.RequestLayout();
-                        _txtErrorMessage.Text = GetString(Resource.String.invalidPin);
-                        _txtErrorMessage.SetTextColor(Color.Red);
-                        txtHintMsg.SetTextColor(Color.Red);
-                        _txtErrorMessage.Visibility = ViewStates.Visible;
-                        _popUpIcon.Visibility = ViewStates.Gone;
-                    }
+                    SubmitCurrentPin();
                 };
             }
             if (!_txtForgotPin.HasOnClickListeners)
@@ -151,6 +136,43 @@
 
 
         #region EVENTS
+
+        /// <summary>
+        /// Shared by the Continue button and the keyboard's Done or Enter key, so the same PIN
+        /// gives the same result either way.
+        /// </summary>
+        private void SubmitCurrentPin()
+        {
+            // CheckPin on the shared MainActivity decides whether the typed PIN matches the stored
+            // one. ChangePin is not awaited, so this method returns while the request is still
+            // running.
+            if (ApplicationStartup.objMainActivity.CheckPin(_storedPin, _edittxtCurrentPin.Text))
+            {
+                HideKeyboard();
+                CurrentPinFragment.isFromEditProfileFragment = true;
+                ChangePin();
+            }
+            else
+            {
+                // Wrong PIN turns the border and the hint red, shows invalidPin and hides the info
+                // icon. The network-error path instead keeps the hint black and shows the icon.
+                // The keyboard stays open so the PIN can be corrected.
+                editTextPinLayout.SetBackgroundResource(Resource.Drawable.edittextbgerror);
+                _editTextLayout.SetBackgroundResource(Resource.Drawable.roundededitbg);
+                _edittxtCurrentPin.RequestLayout();
+                _txtErrorMessage.Text = GetString(Resource.String.invalidPin);
+                _txtErrorMessage.SetTextColor(Color.Red);
+                txtHintMsg.SetTextColor(Color.Red);
+                _txtErrorMessage.Visibility = ViewStates.Visible;
+                _popUpIcon.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_edittxtCurrentPin.WindowToken, HideSoftInputFlags.None);
+        }
 
         private void _edittxtCurrentPin_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -257,6 +279,33 @@
             ToggleButtonEnable(_edittxtCurrentPin.Text);
         }
 
+        private void _edittxtCurrentPin_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard's Done key arrives as an action without a key event, a hardware
+            // Enter key arrives with one. Any other action keeps its default behaviour.
+            bool isEnterKey = e.Event != null;
+            if (!isEnterKey && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled even when nothing is submitted, because the default for Done would close the
+            // keyboard on a PIN that is still too short.
+            e.Handled = true;
+
+            // One press of Enter reports down, possibly repeats, and up; only the first submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            if (_btnContinue.Enabled)
+            {
+                SubmitCurrentPin();
+            }
+        }
+
         private void ToggleButtonEnable(string tempPin)
         {
             // Four characters is the threshold: "123" keeps Continue disabled, and "1234" or
